When an oven program table fails its row check, the report can point at the wrong rows. The row number on each detail drifts as soon as an earlier row passes with a plain result. The headline message can come from a row that passed. A plain failure further down discards the details already gathered for earlier failing rows. Operators correct the table from this report, so each detail must carry the row's real position, the message must come from a failing row, and earlier failures must survive. Tables whose first failing row gives a plain result should still return that result unchanged.

The row check in Validate walks the collection, asks the entry template to judge each element, and gathers member results into a list. Each member is passed through CreateRowChanged with a counter, so that whoever reads the report can tell which row a detail belongs to. The report is only useful if that number, the message and the set of details all describe the rows that are really wrong. Reading the loop, I find three ways in which they do not.

The first is the counter. The variable i starts at zero and is increased only at the end of the branch that handles an IValidationResultCollection. A row whose result is a plain IValidationResult goes through the else branch, and if it passes, nothing happens to i. From that point on every later row is tagged one too low, and each further plain pass widens the gap. The number is therefore a count of collection results seen so far, although it is used as a row index.

The second is the message. The present lines take the message of any collection result as long as the stored one is still empty, and they do so outside the test for failure. A row that passes but carries some text, perhaps a remark, can therefore supply the headline of a failed report. The row that actually failed then has its message ignored, because the slot is already filled.

The third is the early return. When a plain result fails, the loop returns elementResult on the spot. If earlier rows have already failed with member details, those details sit in members and are simply dropped. The operator sees one plain failure, corrects it, validates again, and only then learns about rows that were known to be wrong the first time.

A concrete table shows the first two. Say row 0 passes with a plain result, row 1 passes with a collection result whose message is "checked", and row 2 fails with a collection result whose message is "too hot". Under the present lines row 0 leaves i at 0, row 1's members are tagged 0, and row 2's members are tagged 1. The report is a ValidationResultCollection with the message "checked". Under the new lines row 1's members are tagged 1, row 2's are tagged 2, and the message is "too hot".

A second table shows the third. Row 0 fails with a collection result and the message "too hot", and row 1 fails with a plain result. Today the caller gets row 1's plain result and nothing about row 0. With the change the loop carries on past row 1, and the caller gets the collection report with row 0's members tagged 0 and the message "too hot".

For the index I want something that no branch can forget. Moving the increment to the bottom of the loop would work now, but a later continue would bring the same fault back. So I start rowIndex at -1 and advance it as the first statement of the loop body. Every element moves it exactly once, whatever kind of result it gives, and the first row is still numbered 0, which is what a table made up only of collection results gets at present.

For the message I move the choice inside the test for failure. I keep the preference for the first non-empty text, so if the first failing row has an empty message, the next failing row that has one supplies it. What goes away is the contribution of passing rows. A consequence is that a table whose failing rows all have empty messages now yields an empty message even if a passing row had text. I think that is right: an empty headline is less harmful than one that belongs to a good row.

The plain failure needs more thought. One option is to turn it into a member so that it appears beside the others, but nothing in this loop builds an IValidationResultElement; it only re-tags existing ones, and I do not want to guess how one is made. Another option is to copy the plain result's text into the collection report, but the loop reads a message only from the collection type, so I would be leaning on something I have not confirmed. Neither is needed to stop the loss of details.

So I let the first failing row decide the form of the report. If a plain result fails while result is still true, no earlier row has failed, and returning it as it is loses no failure; that is exactly what happens now in that case. If result is already false, the loop goes on instead of returning, and the collection report comes out at the end. The later plain failure is not mentioned in that report, which is a limit I accept and state in the method's remarks. It cannot slip through, because the table is still reported as failed, and it surfaces once the earlier rows are put right.

Letting the loop continue also means that rows after such a plain failure are now checked and their members included. That is wanted, since a collection report otherwise covers the whole table. The closing test on result is unaffected: result is false in every case where the loop passes over a plain failure, so a table with any failing row never reaches the table-wide validator.

I leave the members of passing rows in the report. The present code adds them for every collection result regardless of outcome, and a consumer may well use them to refresh the state of cells that are now fine. Filtering them out would be a separate decision, and with the right index they do no harm. The two small pieces of work, choosing the message and tagging members, go into private static helpers so that the loop reads as the rule it follows. ValidateDisplayValue simply hands over to this method, so it gets the same corrected report.

Callers need no change. The oven temperature program holds a table of this type for its own element type and creates it through the constructor, which I do not touch, and the signature of Validate stays as it is. Whether the element template there really mixes plain and collection results still has to be checked. If it always returns collections, the index was already right, and only the message choice makes a difference.

A test should use a template stub that returns a prepared result per row. It should pin the index after a plain pass, the message when a passing row with text comes before a failing one, and the survival of row 0's details when row 1 fails plainly. It should also confirm that a plain failure in the first failing row comes back as the same object, and that an all-passing table still goes on to the collection validator.

@@ -1,8 +1,9 @@
 /*
  * Holds a program table whose rows all follow one entry template. It adds row-by-row validation
  * and a separate initial-value item. Validation runs only while the table is available. Each row
- * is checked through the template's dependent validation, and failing rows are reported with their
- * row index. Only if every row passes does the collection validator judge the table as a whole.
+ * is checked through the template's dependent validation. When the rows give details, these are
+ * reported under the row's position in the table, with the message of a row that failed. Only if
+ * every row passes does the collection validator judge the table as a whole.
  * CreateChanged rebuilds an empty table with a fresh copy of the initial-value data and then fills
  * it from the given value.
  */
@@ -56,6 +57,19 @@
             return Validate(candidateRelatedValues, value);
         }
 
+        /// <summary>
+        /// Checks the rows against the entry template and then the table as a whole.
+        /// </summary>
+        /// <remarks>
+        /// The first failing row decides the form of the report. If it gives a collection result,
+        /// the report holds the member results of all rows that have them, each tagged with the
+        /// zero-based position of its row, and the first non-empty message of a failing row. Plain
+        /// failures further down are then not listed. If the first failing row gives a plain
+        /// result, that result is returned as it is.
+        /// </remarks>
+        /// <param name="candidateRelatedValues">values the rows may depend on</param>
+        /// <param name="value">table to check</param>
+        /// <returns>the report for the table</returns>
         public override IValidationResult Validate(List<IValueAbstruct> candidateRelatedValues, IValueAbstruct value)
         {
             // While the table is unavailable, any value counts as valid.
@@ -82,12 +96,14 @@
             string message = string.Empty;
 
             List<IValidationResultElement> members = new List<IValidationResultElement>();
-            int i = 0;
-
-            // The counter i goes up only for rows that return a collection result, and it is used
-            // as the row index on each member result.
+            int rowIndex = -1;
+
+            // The index moves on first thing for every row, whatever kind of result the row gives,
+            // so it always equals the row's position in the table.
             foreach (IValueAbstruct element in collection)
             {
+                rowIndex++;
+
                 IValidationResult elementResult = metaDataDpValidate.Validate(candidateRelatedValues, element);
 
                 IValidationResultCollection collectionResult = elementResult as IValidationResultCollection;
@@ -95,29 +111,21 @@
                 {
                     if (!collectionResult.GetResult())
                     {
+                        // Only failing rows may supply the message of the report.
                         result = false;
+                        message = ChooseMessage(message, collectionResult);
                     }
 
-                    // Keeps the first non-empty message, even if it comes from a row that passed.
-                    // For example, if rows 0 and 2 fail, row 0's message is kept and members of
-                    // all rows are tagged 0, 1 and 2.
-                    if (string.IsNullOrEmpty(message))
-                    {
-                        message = collectionResult.GetMessage();
-                    }
-
-                    foreach (IValidationResultElement member in collectionResult.GetMemberResults())
-                    {
-                        members.Add(member.CreateRowChanged(i));
-                    }
-                    i++;
+                    // Members of passing rows are kept too, under their own row index.
+                    AddRowMembers(members, collectionResult, rowIndex);
                 }
                 else
                 {
-                    if (!elementResult.GetResult())
+                    // A failing non-collection result is returned as it is only when no earlier row
+                    // has failed. Otherwise the table already counts as failed, and the loop goes
+                    // on so that the details of the earlier failing rows are not lost.
+                    if (!elementResult.GetResult() && result)
                     {
-                        // A failing non-collection result stops the loop and is returned as it is,
-                        // without the row details gathered so far.
                         return elementResult;
                     }
                 }
@@ -134,6 +142,36 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the message found so far, or takes the one of the failing row if there is none yet.
+        /// </summary>
+        /// <param name="current">message found so far, may be empty</param>
+        /// <param name="failedRow">result of a row that failed</param>
+        /// <returns>the message to report</returns>
+        private static string ChooseMessage(string current, IValidationResultCollection failedRow)
+        {
+            if (!string.IsNullOrEmpty(current))
+            {
+                return current;
+            }
+
+            return failedRow.GetMessage();
+        }
+
+        /// <summary>
+        /// Adds the member results of one row, each tagged with the position of that row.
+        /// </summary>
+        /// <param name="members">list that receives the tagged results</param>
+        /// <param name="rowResult">result of the row</param>
+        /// <param name="rowIndex">zero-based position of the row in the table</param>
+        private static void AddRowMembers(List<IValidationResultElement> members, IValidationResultCollection rowResult, int rowIndex)
+        {
+            foreach (IValidationResultElement member in rowResult.GetMemberResults())
+            {
+                members.Add(member.CreateRowChanged(rowIndex));
+            }
+        }
+
         public override bool IsEnabled(List<IValueAbstruct> candidateRelatedValues)
         {
             // Related values are ignored; only the table's own availability counts.
